Archived messages cannot be printed cleanly. When a user opens message.aspx to print a message, for example for an audit or a legal request, the page also shows the conversation tree and, when the message has them, the raw internet headers. Users then have to trim the printout by hand.

Opening a message with Print=1 in the address should give a print-friendly page. That page shows the message headers and body without the thread tree, leaves out the raw internet headers unless Headers=1 is also given, and opens the browser's print dialog once the message has loaded. Links without these options must behave exactly as they do today.

Page_Load does the following today. It gets the data object, parses the ID from the query string, fills JournalDS and checks that a message row exists. For users without full access it then checks the proxy addresses, and on a first request it calls Refresh. Refresh calls ctlThreads_RebindThreads, which refills the dataset and hands the conversation control a single thread row. It then binds the header and body controls, makes ctlInetHeaders visible when InetHeaders is not null, and calls DataBind. The page reads nothing from the query string besides ID. So there is one layout, and it always includes the thread tree and the raw headers whenever they exist.

For printing, that layout is the problem. The tree is navigation. On paper it only takes space. The internet headers are often long and are rarely wanted in a printout, though they are sometimes wanted. Users have no way to get the message by itself.

I want an opt-in switch in the URL. With Print set to a true value, the page hides the thread tree, hides the internet headers, and asks the browser to print once the page has rendered. A second option, Headers, puts the internet headers back into the print view for users who need them. Since users type or bookmark these names, they are part of the visible behaviour. I will keep them as plain words, next to the existing ID.

I parse both options with one small helper. It reads Request.QueryString for a name and accepts "1", "true", "yes" and "on" in any case, after trimming. Anything else counts as off, including a missing parameter, which gives null. This matches the forgiving way people write such flags. Lower-casing uses CultureInfo.InvariantCulture so the parse does not depend on the server's culture. System.Globalization is already imported. Headers only counts when Print is on. In the normal view the headers already show whenever they exist, so giving Headers there changes nothing.

Where the options are read matters. I read them right after GetDataObject and before the ID checks, and I hide ctlThreads straight away. PrintError hides the header and body controls but leaves the tree alone. If the options were read later, a print link with an invalid or unknown ID, or one that fails the access check, would still show the empty tree next to the error text. Applying the view first makes the error page look right as well. PrintError itself needs no change.

I considered skipping the thread binding completely in print view, and not wiring the thread events either. That would save the extra FillDataSet inside ctlThreads_RebindThreads. Refresh, however, ends with a page-wide DataBind, and that reaches the conversation control whether or not it is visible. The control probably expects ThreadsDataSource to be set, and its RebindMessages handler to be attached, while it binds. Leaving either out risks an exception inside a control whose code I would still have to check. So the tree is still bound and its handlers are still attached as today. It is just not rendered. The cost is one redundant dataset load per print request, which is acceptable for a page that is opened to be printed.

The internet headers need only one change. The condition that sets ctlInetHeaders visible becomes "headers present and (not print view, or Headers requested)". In the normal view bPrintView is false, so the condition reduces to the current one. When the condition fails in print view, the control is not made visible and HeadersText is not set. The code never set Visible to false before either, so the markup default must already keep it hidden when headers are missing. I rely on the same default here.

The print dialog comes from a startup script registered through Page.RegisterStartupScript under a fixed key. IsStartupScriptRegistered guards it so the script cannot be emitted twice. I register it at the end of Refresh, just before DataBind. That placement has two effects. The script only appears once the message was found and passed the access check, because every failure returns from Page_Load before Refresh. It also only appears on the first request, because Refresh runs only when IsPostBack is false. A print page that fails with "NotFound" or "Denied" shows the error without popping up a print dialog for an error text.

Take ID=42, a message the user may see, which has stored internet headers. Under the present lines, "message.aspx?ID=42&Print=1" ignores Print and renders the tree, the headers, the body and the internet headers, with no print prompt. Under the new lines the same URL renders the message headers and body only, and the browser opens its print dialog on load. "message.aspx?ID=42&Print=true&Headers=1" does the same but also shows the internet headers. "message.aspx?ID=42" and "message.aspx?ID=42&Headers=1" both render exactly as they do today, because bPrintView stays false.

Take also "message.aspx?ID=abc&Print=1". Today Convert.ToDouble throws, PrintError shows the InvalidID text, and the empty tree stays on the page. With the change, the tree is already hidden when PrintError runs, so only the error text is left. Refresh is never reached, so no script is registered. A value like "Print=0" or "Print=maybe" counts as off and gives the normal page.

Some other paths stay as they are. ctlThreads_MessageSelected still redirects to "message.aspx?ID=" plus the clicked ID. In print view the tree is hidden, so that click cannot happen and there is no print flag to carry over. The access logic, the error handler and the ID parsing do not change. The fields for the two options are protected booleans defaulting to false, in line with the other page fields such as fMessageID. I also update the class summary to mention the print view, so the doc comment does not describe a page that ignores the new options.

A test should cover several cases. The option parser must accept the listed values in mixed case and with surrounding spaces, and reject the rest, including a missing parameter. A print request for a viewable message must render without the tree, without internet headers, and with exactly one print script. Adding Headers must bring the internet headers back only when the message has them. Print requests that fail on a bad ID, a missing message or denied access must show the error text with no tree and no script. A request without Print must produce the same output as today.

@@ -19,7 +19,9 @@
 {
 	/// <summary>
 	/// Shows one archived message with headers, body and thread, once the ID parses and the user
-	/// may view it.
+	/// may view it. With the "Print" query string option the page switches to a print view: the
+	/// thread tree is hidden, internet headers are left out unless "Headers" is also given, and the
+	/// browser's print dialog opens once the message has been rendered.
 	/// </summary>
 	public class message : System.Web.UI.Page
 	{
@@ -33,8 +35,16 @@
 		protected LANDETRO.Journaling.ASPNET.UserControls.Conversations ctlThreads;
 		protected double fMessageID = 0;
 		protected System.Collections.ArrayList arrEmails;
+		// Print view: set from the "Print" query string option; hides the thread tree and
+		// opens the browser's print dialog once the message has been rendered
+		protected bool bPrintView = false;
+		// Internet headers are left out of the print view unless "Headers" asks for them
+		protected bool bPrintHeaders = false;
 
 		const string strCat = "message";
+		const string strPrintParam = "Print";
+		const string strHeadersParam = "Headers";
+		const string strPrintScriptKey = "LANDETRO.Journaling.PrintMessage";
 	
 		/// <summary>
 		/// Hides headers and body and shows the text, so callers must return right after calling.
@@ -59,6 +69,13 @@
 			// Get reference to data object (data access layer)
 			base.Trace.Write("DAL","GetDataObject");
 			pData = LANDETRO.Journaling.Settings.Global.GetDataObject(Cache,(System.Security.Principal.WindowsIdentity)User.Identity);
+
+			// Read view options before anything can fail, so an error shown in print view
+			// comes without the thread tree as well
+			bPrintView = ReadBoolOption(strPrintParam);
+			bPrintHeaders = bPrintView && ReadBoolOption(strHeadersParam);
+			if (bPrintView)
+				ApplyPrintView();
 
 			// Check if the ID has been passed as parameter
 			string strID = Request.QueryString["ID"];
@@ -154,6 +171,51 @@
 			JournalDS.Merge(pData.GetEmailAllAttachments(fMessageID)); // merge datasets
 		}
 
+		/// <summary>
+		/// Reads an on/off query string option; "1", "true", "yes" and "on" (any case) switch it on,
+		/// anything else - including a missing option - leaves it off.
+		/// </summary>
+		private bool ReadBoolOption(string strName)
+		{
+			string strValue = Request.QueryString[strName];
+			if (strValue == null)
+				return false;
+
+			switch (strValue.Trim().ToLower(CultureInfo.InvariantCulture))
+			{
+				case "1":
+				case "true":
+				case "yes":
+				case "on":
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Hides the parts of the page that only make sense on screen.
+		/// </summary>
+		private void ApplyPrintView()
+		{
+			base.Trace.Write("UI","PrintView");
+			// The thread tree is still bound and its events stay wired, it is just not rendered
+			ctlThreads.Visible = false;
+		}
+
+		/// <summary>
+		/// Asks the browser to print the page once it has loaded; only called after the message
+		/// has been found and the user may view it.
+		/// </summary>
+		private void RegisterPrintScript()
+		{
+			if (IsStartupScriptRegistered(strPrintScriptKey))
+				return;
+
+			RegisterStartupScript(strPrintScriptKey,
+				"<script language=\"javascript\">window.print();</script>");
+		}
+
 		private void Refresh()
 		{
 			// Rebind all messages
@@ -170,13 +232,18 @@
 			ctlMsgBody.Signed = JournalDS.Messages[0].Signed;
 			
 			// Inet headers' CData section could not be passed via DataBinding, do it manually
-			if (!JournalDS.Messages[0].IsInetHeadersNull())
+			// The print view leaves them out unless they were asked for explicitly
+			if (!JournalDS.Messages[0].IsInetHeadersNull() && (!bPrintView || bPrintHeaders))
 			{
 				// trim will not work on '\n' ... http://support.microsoft.com/default.aspx?scid=kb;en-us;305121&Product=vbnet
 				ctlInetHeaders.HeadersText = JournalDS.Messages[0].InetHeaders.Trim("\r\n\t ".ToCharArray());
 				ctlInetHeaders.Visible = true;
 			}
 			
+			// In print view, open the print dialog once the message has been rendered
+			if (bPrintView)
+				RegisterPrintScript();
+
 			// Bind all
 			DataBind();
 		}
